When several machines of the same genre are on the floor, two of them can play the very same ambient sound at once, because each pick ignores what the others are playing. Overlapping copies sound like a glitch and waste the variety we have. A machine should get a variant no other machine is currently playing whenever one is free, still chosen at random, and still get a sound when none is.

GetRandomAmbientAudioBasedOnGenre takes five cue names and makes one roll between 0 and 1, cut into bands of 0.2. Nothing else influences the result, so the choice is blind to what is already sounding. If one machine is playing audio3 and a second machine of that genre comes up with a roll of 0.55, it lands in the third band and gets audio3 as well. With five variants, that is roughly a one in five chance each time a second machine of the genre starts while the first is still playing.

The information needed is already at hand. The audio manager's activeCues list holds the cues, each with CueIsTiedToAnArcadeMachine and a Cue whose Name should be the name it was started with. I would rather read that list at the moment of choosing than remember recently used names in a field of this class. A separate memory would have to be cleared whenever a cue ends or is stopped, and it could drift from what is really playing. Rerolling until a free name turns up is another route, but it has no fixed bound and needs a special case when nothing is free.

So I start from all five names, strike out those that machine-tied cues are using, and spread the roll evenly over what is left. With nothing playing, 0.55 times 5 is 2.75, which truncates to index 2 and still gives audio3, so the quiet case keeps its even five-way split. With audio3 busy, the remaining names are audio1, audio2, audio4 and audio5; 0.55 times 4 is 2.2, index 2, and the machine gets audio4 instead of a duplicate.

Two edges matter. A roll of exactly 1.0 would give index 5 in a list of five, so the index is held to the last entry, which still returns audio5 as it does today. The other is all five variants being busy. Striking stops once a single name remains, so the list never becomes empty and the method always returns one of its arguments; a repeat is unavoidable there. The cap on machine cues probably makes this rare, but PlayMachinesAmbientAudio is public, so I don't want to lean on the cap. Cues not tied to a machine are skipped, and a name that appears twice among the active cues is harmless, since removing a name that is already gone does nothing.

The signature stays as it is, so the genre branches keep calling it in the same way; only the comment above them, which promises a plain random choice, needs to mention the new preference. A test should pin down that a busy variant is never returned while another is free, that an empty cue list maps 0.55 to the third name, that a roll of 1.0 stays in range, and that five busy variants still yield a valid name. It is also worth checking that Cue.Name matches the requested name exactly, since the comparison depends on it.

@@ -172,7 +172,7 @@
             }
             string audio_effect_to_play = "";
             // Each listed genre maps to five cue names, one of which is chosen at random by
-            // GetRandomAmbientAudioBasedOnGenre.
+            // GetRandomAmbientAudioBasedOnGenre, preferring names no machine is playing already.
             ArcadeMachineDefinition.eGenres genre = arcade_machine.GetGenre();
             if (genre == ArcadeMachineDefinition.eGenres.ARCADE_MACHINE_GENRE_ACTION)
             {
@@ -264,26 +264,23 @@
 
         private string GetRandomAmbientAudioBasedOnGenre(string audio1, string audio2, string audio3, string audio4, string audio5)
         {
-            // Splits the roll into five equal bands of 0.2: 0.55 falls in the third band and
-            // returns audio3, and any roll of 0.80 or more returns audio5.
+            // Drops the variants that machines are already playing, but always keeps at least one
+            // so there is a sound to return even when all five are in use.
+            List<string> available_audio = new List<string> { audio1, audio2, audio3, audio4, audio5 };
+            for (int i = 0; i < mAudioManager.activeCues.Count && available_audio.Count > 1; i++)
+            {
+                Cue3D cue3d = mAudioManager.activeCues[i];
+                if (cue3d.CueIsTiedToAnArcadeMachine)
+                {
+                    available_audio.Remove(cue3d.Cue.Name);
+                }
+            }
+
+            // Splits the roll into equal bands, one per remaining variant; the index is capped so
+            // a roll of exactly 1.0 returns the last one.
             float random_audio_effect = RNG.GetRandomFloat(0.0f, 1.0f);
-            if (random_audio_effect < 0.20f)
-            {
-                return audio1;
-            }
-            else if (random_audio_effect < 0.40f)
-            {
-                return audio2;
-            }
-            else if (random_audio_effect < 0.60f)
-            {
-                return audio3;
-            }
-            else if (random_audio_effect < 0.80f)
-            {
-                return audio4;
-            }
-            return audio5;
+            int audio_idx = Math.Min((int)(random_audio_effect * available_audio.Count), available_audio.Count - 1);
+            return available_audio[audio_idx];
         }
 
         public void StopMachinesAmbientAudio(int unique_machine_identifier)
